Fix the receiver being lost when a report stream is switched to FinMarket. For this type the form picks the receiver itself, from the first office in its list, and locks the lookup. The receiver only survives the switch if its code is exactly "9965". When the type is chosen again with its list already loaded, only the lookup is set, so the stream can end up with no receiver. The user cannot correct this because the lookup is locked. Selecting FinMarket should always leave the stream with the first listed office as receiver. Other types should still start with empty receivers.

FinMarket is the one stream type where the user does not choose the first receiver. The form takes the first office of the loaded list and makes FnsLookup read-only. So whatever the form leaves on the entity is final, and if that is an empty id, the user has no way to repair it through that lookup. That makes a lost receiver here worse than it would be for a type with an editable lookup.

At present the choice is made in two places, in two different ways. InitFnsLookup writes the first office's id to `_entity.ReceiverId` right after it binds a freshly fetched list. When the FinMarket list is already bound, RefreshUiControls skips that call and assigns the id to `FnsLookup.EditValue` instead. The first path changes the entity. The second changes only the control and relies on data binding to carry the value across.

Both choices happen before the reset further down in RefreshUiControls. With clearAll the reset blanks both receivers unless `_entity.ReceiverCode` is "9965". That comparison is how the code avoids wiping the receiver it has just selected, and it is the root of the problem. It infers from one particular code that a selection took place, when the method already knows the type it is working on.

Take a FinMarket list whose first office has the code "99651", on a change of type. InitFnsLookup sets ReceiverId to that office, and its code and name are resolved from the list. The reset then compares "99651" with "9965", finds them different, and puts ReceiverId back to Guid.Empty with an empty code and name. The stream has no receiver and the lookup is locked. Under the new order the reset runs first and the office is selected afterwards, so the entity ends with that office's id and the code "99651". Whether real data contains such a code still has to be checked, but the form should not depend on it.

The second example uses an office whose code is "9965", with the type going from FinMarket to Fss and back. On the return the FinMarket list is still bound, so only `EditValue` is set. If the binding writes to the entity at once, the code is resolved and the receiver survives. If it writes only on validation, ReceiverCode is still empty when the reset looks at it, the receivers are blanked, and the box may show an office the entity does not have. Which case applies depends on the binding's update mode, which I would rather not rely on. With the new lines the id goes straight to the entity on this path too.

So I want one selection, made on the entity, after the reset. A small method, SelectFinMarketReceiver, reads the list bound to FnsLookup and assigns the first office's id to ReceiverId. RefreshUiControls calls it for FinMarket once the reset block is finished. Setting the id is enough, because EntityOnPropertyChanged resolves a new receiver id to a code and name from the bound list. I therefore do not copy code and name a second time.

The reset can then depend on clearAll alone, with no exception for a code. I considered keeping its guard and testing the type instead of "9965". That would cure the first example, but it would still leave two ways of selecting and a reset that skips one type. I also considered moving the reset ahead of the switch. However, rebinding the office lists or grids may itself have side effects on the receivers, and the present late reset would cover those. Leaving it where it is keeps that protection for the other types.

InitFnsLookup keeps its lock on FnsLookup and its `Fns2Vis(false)` call for FinMarket, and gives up only the assignment. In the switch, the FinMarket case sets `FnsLookup.ReadOnly = true` whether or not a fetch took place. The lock therefore holds on both paths, as it does today. The comments that describe the selection have to move with it, including the summary at the top.

An empty list needs care. Today InitFnsLookup leaves ReceiverId alone when there are no offices, and the new method does the same by returning early. After a type change that means an empty receiver, as there is nothing to choose. The navigator opens this form for both new and existing streams, and a refresh without clearAll skips the reset. An existing FinMarket stream still gets the first office on loading, and an entity that already has that id is given the same value again.

A test should pin the entity's state rather than the text in the lookup. It should cover a switch to FinMarket with a first office coded "9965", the same switch with a longer code, and a return to FinMarket through Fss. In each case the id, code and name should be those of the first office and the lookup should be read-only. A switch to Fns should still leave both receivers empty, and an empty FinMarket list should raise no error.

@@ -2,7 +2,8 @@
  * Keeps the report stream form's lookups, visible controls and receiver fields in step with the
  * edited entity. On load the form fills its reference lookups, binds the entity and calls
  * RefreshUiControls, which shows the panels for the stream type and loads the receiver office
- * lists through InitFnsLookup and InitOfficeLookup. EntityOnPropertyChanged resolves a new
+ * lists through InitFnsLookup and InitOfficeLookup; for FinMarket it then makes the first listed
+ * office the receiver. EntityOnPropertyChanged resolves a new
  * receiver id to a code and name from the list bound to the matching lookup, refreshes the display
  * name when its inputs change, and on a type change clears the receivers and reruns
  * RefreshUiControls with clearAll. FnsLookup_Stream_Type records which type the shared office list
@@ -374,16 +375,11 @@
             FnsPfrLookup.Properties.DisplayMember = "Name";
             FnsPfrLookup.Properties.ValueMember = "Id";
 
-            // FinMarket takes the first office of its filtered list as the receiver, then locks
-            // the lookup and hides the second receiver; an empty list leaves ReceiverId unchanged
-            // but still locks.
+            // FinMarket locks the lookup and hides the second receiver, even for an empty list.
+            // The receiver itself is set later by SelectFinMarketReceiver, once RefreshUiControls
+            // has reset the old one.
             if (FnsLookup_Stream_Type == ReportStreamType.FinMarket)
             {
-                if (lookupData.Any())
-                {
-                    _entity.ReceiverId = lookupData.First().Id;
-                }
-
                 FnsLookup.ReadOnly = true;
                 Fns2Vis(false);
             }
@@ -435,6 +431,22 @@
             // The value member is TypeEnum, so the lookup's value is the ReportStreamType enum
             // itself.
             ReportStreamTypeLookup.Properties.ValueMember = "TypeEnum";
+        }
+
+        /// <summary>
+        /// Makes the first office of the loaded FinMarket list the receiver. RefreshUiControls
+        /// calls it after the receivers have been reset.
+        /// </summary>
+        private void SelectFinMarketReceiver()
+        {
+            var offices = FnsLookup.Properties.DataSource as StateAgencyOfficeInfoList;
+            // Without offices there is nothing to choose and ReceiverId stays as it is.
+            if (offices == null || !offices.Any()) return;
+
+            // The id is set on the entity, not on the lookup, so it does not depend on when the
+            // binding writes back; EntityOnPropertyChanged fills the code and name from the same
+            // list.
+            _entity.ReceiverId = offices.First().Id;
         }
 
         private void RefreshUiControls(bool clearAll = false)
@@ -476,14 +488,9 @@
                         else
                             InitFnsLookupAsync(curComplectType);
                     }
-                    else
-                    {
-                        // FinMarket with its list already loaded skips the fetch: the lookup is
-                        // set to the first office and locked, as InitFnsLookup does when it loads.
-                        if (((StateAgencyOfficeInfoList) FnsLookup.Properties.DataSource).Any())
-                            FnsLookup.EditValue = ((StateAgencyOfficeInfoList) FnsLookup.Properties.DataSource).First().Id;
-                        FnsLookup.ReadOnly = true;
-                    }
+                    // Locked whether or not the list was fetched just now; the receiver is chosen
+                    // further down, after the reset.
+                    FnsLookup.ReadOnly = true;
 
                     break;
                 }
@@ -558,9 +565,9 @@
             OfrTabPage.PageVisible = curComplectType == ReportStreamType.FinMarket;
             IrsTabPage.PageVisible = curComplectType == ReportStreamType.FinMarket;
 
-            // With clearAll both receivers are reset unless ReceiverCode is "9965", the same
-            // string InitFnsLookup passes as the FinMarket begin code.
-            if (clearAll && _entity.ReceiverCode != "9965")
+            // With clearAll both receivers are reset for every type; the FinMarket receiver is
+            // selected only after this.
+            if (clearAll)
             {
                 _entity.ReceiverId2 = null;
                 _entity.ReceiverId = Guid.Empty;
@@ -580,6 +587,13 @@
                     _entity.ReceiverCode = _entity.ReceiverCode2;
                     _entity.ReceiverName = _entity.ReceiverName2;
                 }
+            }
+
+            // Runs after the reset, so the selected office is kept whatever its code is and
+            // whether the list was fetched just now or reused.
+            if (curComplectType == ReportStreamType.FinMarket)
+            {
+                SelectFinMarketReceiver();
             }
 
             var showRosFinMon = curComplectType == ReportStreamType.RosFinMon;
